The energy balance links PV fields to WR zones by ID prefix and to meteo zones by meteo ID. When a link finds no partner, nothing says so. A PV field that no WR zone claims still produces energy, but that energy never reaches the WR side, so the PV and WR totals drift apart without explanation.

Let callers ask the balance which PV fields have no WR zone, how much energy those fields produced in the last step, which WR zones have no PV field, and which PV fields lack a meteo zone. Existing totals and logged values must stay as they are.

The balance depends on two links that are made purely by comparing IDs. In Initialise, a PV field goes to a WR zone when the part of its ID before the second underscore equals the WR ID. In the step, a PV field receives radiation from a meteo zone when one of its meteo IDs names that zone. Both comparisons have a matching branch only. When nothing matches, the code simply goes on.

For the WR link the consequence is concrete. The condition requires lastIndexOfSubstring to be zero or more and the prefix to equal bilanzzoneWR.ID.Value; otherwise the index is not added to IndicesOfBilanzZonePV. Each WR zone later sums PVErzeugteEnergie over exactly those indices. A field that is in no such list is still balanced with all the others, but its energy goes to no WR zone.

Take two fields, "0_1_2" producing 5 and "5_3" producing 3, and one WR zone "0_1". The prefix of "0_1_2" is "0_1", so index 0 is added. For "5_3" the search for a second underscore returns -1, so index 1 is added nowhere. Today the WR zone receives 5 while the fields together produced 8, and nothing accounts for the missing 3. With the new members, PVFelderOhneWR contains "5_3" and PVEnergieOhneWR is 3 after the step.

A mistyped prefix has the same effect. With a WR zone "10" and a field "10_2_7", the prefix is "10_2", which is not equal to "10". The field is then reported as unclaimed and the zone "10" appears in WROhnePVFelder. Seeing both sides of a broken link makes the cause much easier to find than a difference between two totals does.

I considered throwing in Initialise when a field stays unclaimed. That would turn setups that run today into failures, and some of them may be intentional, for example a plant described only as far as the PV side. I also considered relaxing the prefix rule, but that would change which energy goes where and therefore the results. Reporting the gap leaves the decision with the caller.

The obvious form for a new total here would be another StateVariable, since that is what the class uses for its totals. I decide against it because those are created with a log name and a LogValueType, so one more would probably add an entry to the logged output, and whatever reads that output might not expect it. Plain read-only properties carry the same information without touching what is logged.

For the bookkeeping in Initialise, I start with the positions of all PV fields and take a position out as soon as a WR zone claims it. What remains belongs to nobody. This uses the same branch that makes the link, so the report cannot disagree with the linking rule. Removing a position that a previous WR zone already took out does nothing, so two WR zones with the same ID cause no trouble here. Since the elements are integers, it matters that List Remove takes a value and not a position, which is what is wanted.

A WR zone without a field can be recognised directly after its inner loop, because its freshly built index list is then complete. If that list is empty, I note the zone's ID. This needs no second pass over the zones.

The energy is summed after the PV balance and before the WR zones collect their input. At that point each field has run Bilanzieren for the current step, so PVErzeugteEnergie is current. I build the sum in a local variable and assign it once, which means no value from the previous step can leak in and no separate reset is needed. The sum sits between two timed phases, because the next phase takes a new TickCount value before it starts, so the existing time slots keep their meaning.

The meteo link needs a little more care. I determine it on the first step that gets as far as the radiation phase, not in Initialise, because MeteoID is an input of the field and I do not want to assume that it is already filled during initialisation. A null list marks the result as still open. Initialise sets it back to null, so a renewed initialisation leads to a fresh check against the rebuilt zones.

A PV field counts as incomplete as soon as one of its meteo IDs has no zone, not only when all are missing. Suppose a field has area 30 on "A" and 10 on "C", and only zone "A" exists with an output of 100. The share of "A" is probably taken against the whole area of 40, so the field would get 75 and the part for "C" would be lost silently. Such a field should be named. A field with an empty MeteoID array gets no radiation at all and is reported too.

The list properties hand out new lists, so a caller who sorts or clears one does not disturb the balance. Before Initialise they are empty, because the constructor creates the underlying lists just as it does for the zones. PVFelderOhneMeteo is also empty until the first completed port check, and its comment has to say so, since an empty list at that moment does not mean that everything is linked.

For existing callers nothing changes. The constructor keeps its two parameters, and the plant builder, which passes null for the simulation info, still works because the new state does not use that argument. No present total is computed differently, and the order in which the zones are balanced is the same.

A test should pin down the example with "0_1_2" and "5_3": one unclaimed field, 3 units of energy without a WR zone, and still 5 for the WR zone. It should run a second step to show that the energy is replaced and not accumulated. Further cases are a WR zone without any field, a field with one known and one unknown meteo ID, a fully linked plant that gives three empty lists and zero energy, and a second Initialise that does not keep entries from the first.

@@ -42,6 +42,18 @@
         /// computed, which makes the sizing block in SimulateTimeStep run.
         /// </summary>
         private double _arraySumAreaTotal;
+
+        /// <summary>
+        /// Positions in _allBilanzzonePVFeld that no WR zone has claimed, and IDs of the WR zones
+        /// that have claimed no PV field. Both are rebuilt in Initialise together with the links.
+        /// </summary>
+        private List<int> _indicesOfPVFeldOhneWR;
+        private List<string> _idsOfWROhnePVFeld;
+        /// <summary>
+        /// IDs of the PV fields with a missing meteo zone. Null marks it as not yet determined,
+        /// which makes the next step that passes the port check determine it.
+        /// </summary>
+        private List<string> _idsOfPVFeldOhneMeteo;
 
         /// <summary>
         /// Meteo totals are logged under Contexts.Radiation and are area-weighted by each meteo
@@ -98,6 +110,45 @@
         public StateVariable<double> WREingespeisteEnergie;
         public StateVariable<double> WRBezogeneEnergie;
 
+        /// <summary>
+        /// Sum of PVErzeugteEnergie over all PV fields that belong to no WR zone, for the last
+        /// successful step. This energy is part of the PV totals but reaches no WR zone. It is not
+        /// logged.
+        /// </summary>
+        public double PVEnergieOhneWR { get; private set; }
+
+        /// <summary>
+        /// IDs of the PV fields that belong to no WR zone, as linked in Initialise. Every call
+        /// returns a new list.
+        /// </summary>
+        public IList<string> PVFelderOhneWR
+        {
+            get { return _indicesOfPVFeldOhneWR.Select(i => _allBilanzzonePVFeld[i].ID.Value).ToList(); }
+        }
+
+        /// <summary>
+        /// IDs of the WR zones that own no PV field and therefore never receive PV energy. Every
+        /// call returns a new list.
+        /// </summary>
+        public IList<string> WROhnePVFelder
+        {
+            get { return new List<string>(_idsOfWROhnePVFeld); }
+        }
+
+        /// <summary>
+        /// IDs of the PV fields that list no meteo ID at all or at least one without a meteo zone.
+        /// Determined in the first step after Initialise that passes the port check; until then
+        /// the list is empty. Every call returns a new list.
+        /// </summary>
+        public IList<string> PVFelderOhneMeteo
+        {
+            get
+            {
+                if (_idsOfPVFeldOhneMeteo == null) return new List<string>();
+                return new List<string>(_idsOfPVFeldOhneMeteo);
+            }
+        }
+
 
         /// <summary>
         /// Creates empty zone lists so that the step loops have something to iterate before
@@ -111,6 +162,11 @@
                 _allBilanzzoneMeteo = new List<BilanzzoneMeteo>();
                 _allBilanzzonePVFeld = new List<BilanzzonePVFeld>();
                 _allBilanzzoneWR = new List<BilanzzoneWR>();
+
+                // Empty until Initialise has linked the zones, so that the properties reading
+                // them can be called at any time.
+                _indicesOfPVFeldOhneWR = new List<int>();
+                _idsOfWROhnePVFeld = new List<string>();
 
                 // Starts at -1 so that the first successful step computes the area total and the
                 // meteo AreaRatio values.
@@ -246,6 +302,14 @@
             }
             _timeMeasure[2] += System.Environment.TickCount - timer;
 
+            //---PV fields without meteo zone
+            // Done here and not in Initialise, because MeteoID is an input of the PV field that
+            // may be filled only after initialisation. Runs once per Initialise.
+            if (_idsOfPVFeldOhneMeteo == null)
+            {
+                _idsOfPVFeldOhneMeteo = FindPVFelderOhneMeteo();
+            }
+
             //---METEO and PVinputs
             timer = System.Environment.TickCount;
             // For every meteo ID listed on a PV field, the field receives that meteo zone's output
@@ -332,6 +396,16 @@
                 bilanzzonePVFeld.Bilanzieren();
             }
             _timeMeasure[5] += System.Environment.TickCount - timer;
+
+            //---PV energy without WR
+            // Must follow the PV balance, like the WR input below. Together, the two cover every
+            // PV field: the ones owned by a WR zone there, the remaining ones here.
+            var sumPVEnergieOhneWR = (double)0;
+            foreach (var index in _indicesOfPVFeldOhneWR)
+            {
+                sumPVEnergieOhneWR += _allBilanzzonePVFeld[index].PVErzeugteEnergie.Value;
+            }
+            PVEnergieOhneWR = sumPVEnergieOhneWR;
 
             //---WR - Input from PV
             timer = System.Environment.TickCount;
@@ -537,6 +611,14 @@
                 }
             }
 
+            //------------Zones without partner
+            // Every PV field counts as unclaimed until a WR zone claims it in the loop below.
+            _indicesOfPVFeldOhneWR = Enumerable.Range(0, _allBilanzzonePVFeld.Count).ToList();
+            _idsOfWROhnePVFeld = new List<string>();
+            // The results of an earlier run do not apply to the rebuilt zone lists.
+            _idsOfPVFeldOhneMeteo = null;
+            PVEnergieOhneWR = 0;
+
             //------------IndicesOfBilanzZonePV
             foreach (var bilanzzoneWR in _allBilanzzoneWR)
             {
@@ -555,9 +637,44 @@
                     if (lastIndexOfSubstring >= 0 && bilanzzonePVFeld.ID.Value.Substring(0, lastIndexOfSubstring).Equals(bilanzzoneWR.ID.Value))
                     {
                         bilanzzoneWR.IndicesOfBilanzZonePV.Add(i);
+                        // Removes the value i, not the element at position i. If another WR zone
+                        // has already claimed the field, this does nothing.
+                        _indicesOfPVFeldOhneWR.Remove(i);
                     }
                 }
-            }
+                // The index list of this WR zone is complete here, so an empty one means that no
+                // PV field ID has the zone's ID as its prefix.
+                if (bilanzzoneWR.IndicesOfBilanzZonePV.Count == 0)
+                {
+                    _idsOfWROhnePVFeld.Add(bilanzzoneWR.ID.Value);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the IDs of all PV fields whose radiation input is incomplete, in list order and
+        /// each at most once. One meteo ID without a matching meteo zone is enough. A field
+        /// without any meteo ID is included as well, since it receives no radiation.
+        /// </summary>
+        private List<string> FindPVFelderOhneMeteo()
+        {
+            var ids = new List<string>();
+            foreach (var bilanzzonePvFeld in _allBilanzzonePVFeld)
+            {
+                var isComplete = bilanzzonePvFeld.MeteoID.Value.Length > 0;
+                for (int i = 0; i < bilanzzonePvFeld.MeteoID.Value.Length; i++)
+                {
+                    var meteoID = bilanzzonePvFeld.MeteoID.Value[i];
+                    if (!_allBilanzzoneMeteo.Any(meteoZone => meteoID.Equals(meteoZone.ID.Value)))
+                    {
+                        isComplete = false;
+                        break;
+                    }
+                }
+                if (!isComplete) ids.Add(bilanzzonePvFeld.ID.Value);
+            }
+            return ids;
         }
 
 
